Today a click that lands on some collider which is not one of the twelve brain parts, such as a floor, a label or a backdrop, leaves the current highlight in place. Only a click on empty space clears it. In scenes with surrounding geometry, users then have no easy way to deselect. Add an inspector option, clearOnOtherHit, that makes such clicks clear the highlight the way a miss does. It should be off by default so existing scenes behave exactly as now.

On a press, Update raycasts from the camera. If something is hit, twelve separate ifs compare hit.collider.gameObject against each part field. Only the matching block runs: it puts highlight on that part and each part's own material on the other eleven. The else branch runs only when Physics.Raycast returns false, and it restores all twelve. When the ray hits a collider that matches none of the fields, no block runs and nothing changes, as the ventricle comment states. In a scene where a room, a table or UI colliders sit behind the model, almost every click hits something, so the highlight can become effectively stuck.

I want this as an opt-in public bool rather than a change to the default. The header comment and the ventricle comment both describe the current behaviour as intended, and existing scenes may rely on clicks on surrounding props keeping the selection. The test setup builds parts and clicks without setting any such flag, so a default of false keeps it on today's path. A public field shows up in the inspector like the part and material fields, which is how this component is already configured.

For the check, I compare the hit object against all twelve fields after the ventricle block, still inside the Physics.Raycast branch. The reset runs only when the flag is set and the hit object is none of them. I could add a "matched" flag that is set in each of the twelve blocks, but that would touch every block for no gain. A single combined condition keeps the existing blocks untouched. The reset repeats the twelve assignments from the else branch, in the same order, which matches the file's style of spelling out every renderer write. If two fields point at the same object, the comparison still works, because equality with any field excludes the hit. An unassigned part field is null, and a real hit object never equals null, so it never causes a false match. The resets would still fail on an unassigned field, exactly as the else branch already does.

Both explanatory comments become wrong once the option exists. The header's "A hit on any other collider changes nothing" and the ventricle comment need the qualifier about clearOnOtherHit, so I update them too.

Example: the thalamus is highlighted and the user clicks a floor collider. With clearOnOtherHit false, no part block runs and the new condition is false, so the thalamus stays on highlight, as today. With it true, the condition holds, and the thalamus returns to thalamusMat along with the other eleven restores. If the user instead clicks the ventricle with the flag true, the ventricle block highlights it and the new condition fails because hitObject == ventricle, so the highlight stays on the ventricle. A test should pin down three things: with the flag off, a hit on a non-part collider preserves the highlight; with it on, all twelve parts end on their own materials; and a hit on a part is unaffected by the flag.

@@ -1,13 +1,19 @@
 /*
  * On each mouse press, casts a ray from this object's camera through the pointer. When it hits one
  * of twelve assigned brain parts, that part gets the shared highlight material and every other
- * part gets its own material. A hit on any other collider changes nothing, and a press that hits
- * nothing puts all twelve parts back on their own materials, so at most one part is highlighted at
- * a time.
+ * part gets its own material. A hit on any other collider changes nothing unless clearOnOtherHit
+ * is set, in which case it clears the highlight as a miss does. A press that hits nothing puts all
+ * twelve parts back on their own materials, so at most one part is highlighted at a time.
  */
 using UnityEngine;
 
 public class HighlightBehaviour : MonoBehaviour {
+	/// <summary>
+	/// When set, a press whose first hit is a collider other than the twelve parts clears the
+	/// highlight. Off by default, so such a hit leaves the current highlight as it is.
+	/// </summary>
+	public bool clearOnOtherHit = false;
+	
 	/// <summary>
 	/// Each part needs its own collider, since a hit is matched by the collider's own GameObject.
 	/// It also needs a renderer, since every branch writes all twelve renderers.
@@ -266,11 +272,36 @@
 					ventricle.renderer.material = ventricleMat;
 				}
 				
-				// Ventricle is the last check; after it, a hit on any other collider leaves the
-				// current highlight as it is.
+				// Ventricle is the last part check; after it, a hit on any other collider leaves
+				// the current highlight as it is unless clearOnOtherHit is set.
 				if(hit.collider.gameObject == ventricle)
 				{
 					ventricle.renderer.material = highlight;
+					thalamus.renderer.material = thalamusMat;
+					limbicSystem.renderer.material = limbicSystemMat;
+					hippocampRight.renderer.material = hippocampRightMat;
+					hippocampLeft.renderer.material = hippocampLeftMat;
+					corpusCollosum.renderer.material = corpusCollosumMat;
+					rightHemisphere.renderer.material = rightHemisphereMat;
+					leftHemisphere.renderer.material = leftHemisphereMat;
+					leftBasal.renderer.material = leftBasalMat;
+					rightBasal.renderer.material = rightBasalMat;
+					brainStem.renderer.material = brainStemMat;
+					cerebellum.renderer.material = cerebellumMat;
+				}
+				
+				// With clearOnOtherHit set, a hit on a collider that is none of the twelve parts
+				// clears the highlight just as a miss does.
+				GameObject hitObject = hit.collider.gameObject;
+				if(clearOnOtherHit
+				   && hitObject != leftBasal && hitObject != rightBasal
+				   && hitObject != brainStem && hitObject != cerebellum
+				   && hitObject != leftHemisphere && hitObject != rightHemisphere
+				   && hitObject != corpusCollosum && hitObject != hippocampLeft
+				   && hitObject != hippocampRight && hitObject != limbicSystem
+				   && hitObject != thalamus && hitObject != ventricle)
+				{
+					ventricle.renderer.material = ventricleMat;
 					thalamus.renderer.material = thalamusMat;
 					limbicSystem.renderer.material = limbicSystemMat;
 					hippocampRight.renderer.material = hippocampRightMat;
